If the buff display config fails to load, for instance because two rows share an id, only the first caller sees an error. Every later lookup quietly works from whatever rows were read before the failure, so buffs go missing from the display with no sign why. A load should either succeed completely or leave nothing behind, and every call should keep failing until a load succeeds. When ids are repeated, the error should still be an ArgumentException, but should name all the repeated ids and the remarks of the clashing rows. Results for a valid file must not change.

The trouble is the order of work in ReadXml. It assigns a new, empty Dictionary to the static dict and only then reads BuffDisplayConfig.xml and fills the map row by row. Both public methods decide whether to load by testing dict against null. From the first line of ReadXml onwards that test says "loaded", whatever happens next.

Take a file whose ids run 1, 2, 2, 3. Today the first call throws ArgumentException from dict.Add at the second 2, and dict is left holding 1 and 2. A second call, FindbuffdisplayById(3), finds dict non-null, skips the load and returns null, just as it would for an id that does not exist. With invailNull true it returns the first enumerated row, most likely row 1, which is worse because it looks like a real answer. If ReadXmlOld itself throws, or returns null so that the foreach throws, dict stays empty for the rest of the run and every lookup gives null.

The fix is to make ReadXml build its map in a local variable and return it, and to assign dict only from that return value. If anything throws on the way, the assignment never happens, dict stays null, and the next call reads the file again. With the same four ids, FindbuffdisplayById(3) then throws on the first call and on every call after it. Callers in the battle and buff code pass false or leave the flag out, so today they receive a null they cannot tell from an unknown id.

I could instead keep the early assignment and reset dict to null in a catch block. That reaches the same end state, but the half-filled map would still be reachable while the load runs, and the rule would depend on someone remembering the cleanup. Skipping repeated ids and carrying on is the other tempting route. It would pick one of two conflicting rows without telling anyone, and the present code already treats a repeated id as an error, so I keep it one.

Since the failure now repeats, its text has to be useful. Dictionary.Add stops at the first repeat and says nothing about which rows are involved. I collect the clashes during the loop and throw once after it, still as ArgumentException, so any handler for that type keeps working. For the example, with remarks A and B on the two rows numbered 2, the message reads "BuffDisplayConfig.xml has repeated ids: id 2 (remark 'A' and 'B')". An id that appears three times gives two entries, each set against the first row that used it. The remark matters because a mistyped id may well be parsed to some default value, in which case the number alone would not lead anyone to the row.

The lazy load is written out twice, once in each public method. I make GetDict the only place that loads and let FindbuffdisplayById take its map from there, so the rule about when dict may be set lives in one spot. The lookup, the invailNull fallback over the first enumerated entry and the final null stay as they are, and GetDict still hands out the same shared dictionary on every call once a load has succeeded.

There are two costs. A broken file is parsed again on each call, which is slow if lookups happen often during a battle, but that only occurs when the data is already unusable, and a loud repeated error is better than a quiet wrong display. Also, because clashes are reported after the loop, a row further down that throws while being read surfaces before any repeated id does. Either way nothing is kept.

A test should pin down that a file with ids 1, 2, 2, 3 throws ArgumentException on two calls in a row, through either public method, and that the message names id 2 with both remarks. A file with two different repeated ids should name both in one message. A load that fails and is followed by a good file should then return row 3. For a valid file, a known id, an unknown id with each value of invailNull, and an empty file should give what they give today.

@@ -1,8 +1,10 @@
 /*
  * Reads BuffDisplayConfig.xml once, on first use, into a static map of buffdisplay rows keyed by
  * id. The two public methods both read that map. Each row copies one element's attributes as ints
- * or strings through GameDataManager.
+ * or strings through GameDataManager. The map is kept only when the whole file loads: a failed
+ * load keeps nothing, and the next call reads the file again.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 public class BuffDisplayConfig
@@ -25,12 +27,11 @@
     /// </summary>
     public static buffdisplay FindbuffdisplayById(int id, bool invailNull=false)
     {
-        if (null == dict)
-            ReadXml();
-        if (dict.ContainsKey(id))
-            return dict[id];
+        Dictionary<int, buffdisplay> rows = GetDict();
+        if (rows.ContainsKey(id))
+            return rows[id];
         else if(invailNull){
-			foreach(var item in dict){
+			foreach(var item in rows){
 				return item.Value;
 			}
 		}
@@ -40,16 +41,20 @@
 
     public static Dictionary<int, buffdisplay> GetDict()
     {
-        // The lazy load shared with FindbuffdisplayById; whichever public method is called first
-        // runs it.
+        // The only lazy load; FindbuffdisplayById comes through here too. If ReadXml throws, dict
+        // stays null, so the next call tries again instead of using a partial map.
         if (null == dict)
-            ReadXml();
+            dict = ReadXml();
         return dict;
     }
 
-    static void ReadXml()
+    /// <summary>
+    /// Reads the whole file into a new map. Throws ArgumentException naming every repeated id.
+    /// </summary>
+    static Dictionary<int, buffdisplay> ReadXml()
     {
-        dict = new Dictionary<int, buffdisplay>();
+        Dictionary<int, buffdisplay> rows = new Dictionary<int, buffdisplay>();
+        List<string> clashes = new List<string>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("BuffDisplayConfig.xml");
         foreach (XmlElement xe in nodeList)
         {
@@ -61,8 +66,24 @@
 			vo.buff_fx= Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("buff_fx"));
 			vo.show_when_gain_buff= Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("show_when_gain_buff"));
 			vo.show_when_de_buff= Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("show_when_de_buff"));		
-            // Add rejects a repeated id with ArgumentException, so ids must be unique in the file.
-            dict.Add(vo.id, vo);
+            // Ids must be unique in the file. Clashes are collected so that one error names them all.
+            buffdisplay kept;
+            if (rows.TryGetValue(vo.id, out kept))
+                clashes.Add(DescribeClash(kept, vo));
+            else
+                rows.Add(vo.id, vo);
         }
+
+        if (clashes.Count > 0)
+            throw new ArgumentException("BuffDisplayConfig.xml has repeated ids: " + string.Join("; ", clashes.ToArray()));
+        return rows;
+    }
+
+    /// <summary>
+    /// Names a repeated id with the remarks of both rows, so that they can be found in the file.
+    /// </summary>
+    static string DescribeClash(buffdisplay kept, buffdisplay repeated)
+    {
+        return "id " + kept.id + " (remark '" + kept.remark + "' and '" + repeated.remark + "')";
     }
 }
